The four plain-text routes for a single stylesheet or script always send the whole text field, however large the file is. A report viewer that only needs the start of a big bundle, or wants to load it bit by bit, has to download everything. Let callers ask for a part of the text with two optional query values, TextOffset and TextLength, counted in characters. Partial answers should carry the full length in an X-Text-Length header, and consecutive parts must join back into the exact text. Requests without these values must get the response they get today.

The four text handlers all have the same shape. Each binds a UrlHashRequest, opens the crawl's session, runs a single-file query and passes one property, OrginalText or UnusedText, straight to Response.AsText. Nothing between the query and the response looks at the size of that string, and no request value the handlers use can reduce it. The header comment says that the coverage routes page through parsed files, so the report already avoids sending long lists in one go. A single file's text has no such option, although one bundled script can easily outweigh a page of list entries.

What I want is a window over the text that a caller can choose to use. The first question is the unit. Lines are what a person thinks in, but they fail in the case that matters most: a minified script is often one enormous line, so a line window would return the entire file or nothing. Bytes would suit transport, but the handlers hold a string, and cutting bytes invites broken characters. I settle on string positions, which a browser viewer also counts the same way in its own strings.

The values need to come in with the request. I could read them from the raw query, but every handler here binds a model, and staying with that keeps the type conversion in one place. Adding the two properties to UrlHashRequest itself would also offer them on any other route that binds it, where they would do nothing. So I derive a small request type from it, nested in this module, and use it only in the four text handlers. WebsiteAuditCrawlId and UrlHash are still inherited, so the session and query lines stay as they are. This needs UrlHashRequest to be open to inheritance, which it probably is as a plain request model, and the build settles it at once.

Plain int properties are enough. A value that is not supplied binds as zero, and zero has a natural meaning for both: start at the beginning, and run to the end. A negative number can be read the same way instead of inventing an error response the module has no pattern for. When neither value is positive, the helper calls Response.AsText with the untouched string, exactly the call the handlers make now. That covers a null text too: it goes to the same method as before, so whatever Nancy does with it today still happens.

When a window is asked for, the start is limited to the text's length, and the end is either start plus TextLength or the end of the text, whichever comes first. I compare TextLength with what remains after the start rather than adding first, because an offset of 10 with a length near the int maximum would overflow and turn negative. With the comparison, such a request simply reads to the end. A null text in this branch is treated as an empty one, so it gives an empty body and a total of zero.

Take a stylesheet whose text is body{a:1}, nine characters. With TextOffset=4 and TextLength=3, the present handler ignores both values and returns all nine characters. With the new lines the start is 4, five characters remain, the end is 7, and the body is {a: with X-Text-Length set to 9. With TextOffset=20 the start is limited to 9, nothing remains, and the response is an empty body that still reports 9, which tells a paging client that it has passed the end.

The less obvious case is a character stored as two chars, such as an emoji in a CSS content value. A cut between the two halves leaves a lone surrogate on each side, and encoding the response would probably replace both with a substitution character. The joined parts would then differ from the file. So a boundary that falls inside such a pair moves back by one position. The same rule applies to the start and the end, which is what makes neighbouring windows meet at the same place.

As an example, let the text be a, an emoji, then b: four chars, with the pair at positions 1 and 2. A request for offset 0 and length 2 would end at 2, inside the pair, so the end moves back to 1 and the body is just a. The next request, offset 2 and length 2, starts inside the pair, so its start moves back to 1 and the body is the emoji followed by b. Together they give the whole text, and the client only had to add its own TextLength to its offset. It must do that rather than advance by the size of what it received.

A part can therefore be one char shorter or longer than asked. With a length of 1 it can even be empty in the middle of a file, when the window covers only the first half of a pair. That is why a client should not treat an empty body as the end. It needs the total, and so partial responses carry X-Text-Length. I set it only on those, since adding it to whole-text responses would alter what existing callers receive. If the viewer is served from another origin, it still has to be checked whether the browser is allowed to read that header.

I considered the standard Range header, which clients and proxies already understand. It counts bytes, though, and brings a partial-content status and its own rules for invalid ranges. That is a lot of protocol for a report route, and it would bring back the problem of splitting characters. Two query values fit how the routes are addressed today.

The windowing belongs in one helper that takes the text and the bound model, since the handlers differ only in query and property. It does not save the database any work: each part runs the same single-file query and loads the full text before cutting. What shrinks is the response and what the viewer has to hold. Trimming in the query would mean changing query classes outside this module, and the gain there would have to be measured first.

Tests should pin that a request with neither value returns the full text and no X-Text-Length, and that the nine-character example gives the three characters and the total above. They should also cover an offset past the end, a very large length, and a walk over the emoji text with length 1 whose parts join to the same string. Running one case against each of the four routes guards against a handler still binding the old model. One difference remains to be checked: a non-numeric TextOffset, which is ignored now, probably becomes a binding error, as I expect for any other numeric request value.

@@ -5,8 +5,10 @@
  * ProcessDatabaseSession, which must happen after the session is opened. The coverage routes page
  * through parsed stylesheets and scripts, and the by-hash routes fetch one parsed file. Four text
  * routes reuse those single-file queries but return just one text field as plain text instead of
- * JSON.
+ * JSON. Those four also accept TextOffset and TextLength, which limit the response to one part of
+ * the text, so a viewer can load a large file piece by piece.
  */
+using System;
 using Dalrotix.Core.Data;
 using Dalrotix.Core.Logging;
 using Dalrotix.Core.Nancy;
@@ -18,6 +20,17 @@
 
 namespace Dalrotix.Core.WebsiteAuditor.Frontend.Modules {
     internal class FrontendModule : BaseModule {
+        // The request of the text routes: a file's URL hash plus an optional window over its text.
+        public class TextWindowRequest : UrlHashRequest {
+            // Position of the first character to return. Zero or less means the start of the text.
+            public int TextOffset { get; set; }
+
+            // Number of characters to return. Zero or less means everything up to the end.
+            public int TextLength { get; set; }
+        }
+
+        private const string TextLengthHeader = "X-Text-Length";
+
         private readonly Application _application;
 
         public FrontendModule(Application application, MainDatabaseSession mainDatabaseSession, ILogger logger)
@@ -75,38 +88,71 @@
         }
 
         private Response OriginalTextStyleSheetByUrlHash(dynamic o) {
-            var model = this.Bind<UrlHashRequest>();
+            var model = this.Bind<TextWindowRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(model.WebsiteAuditCrawlId);
             var result = ProcessDatabaseSession.Query(new GetParsedStyleSheetQuery(model.UrlHash));
             // This runs the same query as StyleSheetByUrlHash but returns only OrginalText as
             // plain text, which suits viewing the raw file. The property is read under its own
             // spelling.
-            return Response.AsText(result.OrginalText);
+            return AsTextWindow(result.OrginalText, model);
         }
 
         private Response UnusedTextStyleSheetByUrlHash(dynamic o) {
-            var model = this.Bind<UrlHashRequest>();
+            var model = this.Bind<TextWindowRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(model.WebsiteAuditCrawlId);
             var result = ProcessDatabaseSession.Query(new GetParsedStyleSheetQuery(model.UrlHash));
             // Returns UnusedText, the counterpart to OrginalText on the same stylesheet result, as
             // plain text.
-            return Response.AsText(result.UnusedText);
+            return AsTextWindow(result.UnusedText, model);
         }
 
         private Response OriginalTextScriptByUrlHash(dynamic o) {
-            var model = this.Bind<UrlHashRequest>();
+            var model = this.Bind<TextWindowRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(model.WebsiteAuditCrawlId);
             var result = ProcessDatabaseSession.Query(new GetParsedScriptQuery(model.UrlHash));
             // This script route mirrors the stylesheet text routes, returning the text fields of
             // GetParsedScriptQuery's result instead.
-            return Response.AsText(result.OrginalText);
+            return AsTextWindow(result.OrginalText, model);
         }
 
         private Response UnusedTextScriptByUrlHash(dynamic o) {
-            var model = this.Bind<UrlHashRequest>();
+            var model = this.Bind<TextWindowRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(model.WebsiteAuditCrawlId);
             var result = ProcessDatabaseSession.Query(new GetParsedScriptQuery(model.UrlHash));
-            return Response.AsText(result.UnusedText);
+            return AsTextWindow(result.UnusedText, model);
+        }
+
+        private Response AsTextWindow(string text, TextWindowRequest model) {
+            // Without a window the whole text is returned, with no extra header.
+            if (model.TextOffset <= 0 && model.TextLength <= 0) {
+                return Response.AsText(text);
+            }
+
+            var content = text ?? string.Empty;
+            var start = Math.Min(Math.Max(model.TextOffset, 0), content.Length);
+            // Comparing with the remaining length avoids an overflow of start + TextLength.
+            var remaining = content.Length - start;
+            var end = model.TextLength > 0 && model.TextLength < remaining
+                ? start + model.TextLength
+                : content.Length;
+
+            start = AlignToCharacter(content, start);
+            end = AlignToCharacter(content, end);
+
+            var response = Response.AsText(content.Substring(start, end - start));
+            // The full length tells the caller when it has read every part.
+            response.Headers[TextLengthHeader] = content.Length.ToString();
+            return response;
+        }
+
+        // Moves a position that would split a surrogate pair back to the start of the pair. Both
+        // ends of a window follow this rule, so consecutive windows join without loss.
+        private static int AlignToCharacter(string text, int position) {
+            if (position > 0 && position < text.Length
+                && char.IsSurrogatePair(text[position - 1], text[position])) {
+                return position - 1;
+            }
+            return position;
         }
     }
 }
